The group list toolbar always offers save, edit and new, in that order. An application that wants a group list whose groups can be edited but not created, or that wants "new" first, has no supported way to say so. Let an application choose which of these actions the toolbar lists and in what order, for all instances at once, and read the current choice back. A choice made after the resources are loaded must count too. Empty, repeated or unknown actions should be refused with an ArgumentException. Without a choice, everything stays as today.

The toolbar of the group list is described by a single resource entry. loadObjects registers "grouplistToolBar" with the literal "save edit new", and the comment above it says that the words are the actions in order and that each word is the prefix of that action's other keys. Whatever builds the toolbar presumably reads this value and then looks up the item, images and tooltip for each word. Because the value is a literal, nothing outside the class has a say in what the toolbar offers.

The need follows directly from that. An application that lets people adjust existing groups but not start new ones would have to subclass the bundle, or take the table and overwrite the entry itself. The second route means knowing the key name and the space-separated format, and nothing would check the words. A typo there would probably surface only later, as a failed lookup of a key such as "edtItem". A small, checked option in the bundle is better than leaving each application to work that out.

The first design question is whether the choice belongs to an instance or to the class. The table sits in a static field, and the comment on that field says a table set through one instance is what every other instance returns. A constructor argument or an instance property would therefore promise something the class cannot keep: two bundles with different choices would still share one table, and one of them would be wrong. So the choice is static as well, in a private field next to the table, and the file header says that it is shared.

The second question is how callers express the choice. Passing the raw string would be closest to the stored value, but it would bring in parsing and questions about stray spaces. The class already publishes SAVE, EDIT and NEW, whose values are exactly the words the entry uses, so a method taking a variable number of these reads naturally and needs no parsing. It joins them with a single space, which is the format the entry has now. The getter returns that same joined string.

The default is built from the three constants, SAVE, EDIT and NEW with spaces between them, which gives "save edit new". An application that never touches the option gets the same value under the same key as before. That matters most here, since the toolbar code probably depends on that string.

Timing is the part that is easy to get wrong. If the setter only stored the choice, it would work before loadObjects runs and be silently ignored afterwards, because the table would already hold the old string. So when the shared table already contains the toolbar entry, the setter also puts the new value into it. I considered setting the table to null to force a reload, but whether the base class reloads on null would have to be checked, and a reload would discard anything an application had placed in the table.

I test for the key and not merely for a non-null table. A table that exists but has not been filled yet can be left alone: loadObjects reads the stored choice when it runs, so the value arrives either way, and the setter never leaves a half-filled table behind. This relies on loadObject storing the value under the plain key it is given, which is probably so but worth confirming in the base class.

The entries of actions that are not chosen are still registered. Skipping them looks tidy, but then a later choice that brings an action back would find no label or images in a table that is already loaded. A menu or dialog may also look up "saveTooltip" without caring about the toolbar. Keeping all three makes the option purely about the list, and the comment in loadObjects now says so.

Two examples show the effect. Today the entry is "save edit new" whatever the application wants. With the option, choosing EDIT alone makes it "edit", and choosing NEW and then SAVE makes it "new save", in both cases whether the call comes before or after loading. A toolbar component that has already been built from the old value is not rebuilt by this. The bundle has no link to it, and the method's comment states that limit.

Bad input is refused before anything is stored, so a failed call leaves both the field and the table as they were. An unknown word such as "delete" has no entries behind it and would only cause trouble at lookup time. The comparison is exact, so "Save" is unknown as well. A repeated action would probably give two identical buttons. An empty choice would give an empty string, and a toolbar with no actions is better handled by not showing it at all. Each case gets an ArgumentException with its own message, and the file already imports System.

The key name is now needed in two places, so it becomes a private constant. A mismatch between the loader and the setter would be a quiet failure, and sharing the name rules that out. Nothing existing changes its signature, and the table accessors keep their behaviour: a table handed to setObjectTable keeps whatever toolbar entry it carries until the next choice is made.

A test should pin down the untouched default of "save edit new", a choice made before loading, and one made after loading that is visible through a second instance. It should also check that "newTooltip" still resolves when NEW is not chosen, and that each rejected input leaves the previous choice readable. Since the state is static, such a test has to restore all three actions when it finishes, or later tests will inherit its choice.

@@ -1,8 +1,9 @@
 /*
  * Supplies the label, tooltip, name and three image paths for each of the save, edit and new
  * toolbar actions of a group list. loadObjects registers these entries through the inherited
- * loadObject. The get/set pair keeps the resulting table in one static field that every instance
- * shares.
+ * loadObject. The getObjectTable/setObjectTable pair keeps the resulting table in one static field
+ * that every instance shares. setToolBarActions chooses which of the three actions the toolbar
+ * lists, and in what order; that choice is shared by every instance too.
  */
 using System;
 using com.telnenix.resources;
@@ -16,11 +17,21 @@
 		public const string EDIT = "edit";
 		public const string NEW = "new";
 		/// <summary>
+		/// Key of the entry that lists the toolbar actions. It is written when the entries are
+		/// loaded and again when the choice changes afterwards.
+		/// </summary>
+		private const string TOOL_BAR_KEY = "grouplistToolBar";
+		/// <summary>
 		/// Because this field is static, a table set through one instance is the same table every
 		/// other instance returns.
 		/// </summary>
 		[Signature("Ljava/util/Hashtable<Ljava/lang/String;Ljava/lang/Object;>;")]
 		protected internal static java.util.Hashtable objectTable;
+		/// <summary>
+		/// The toolbar actions in order, separated by single spaces. Static like the table it is
+		/// loaded into, so one choice holds for every instance.
+		/// </summary>
+		private static string toolBarActions = SAVE + " " + EDIT + " " + NEW;
 		public static void InitStaticGroupListBundle()
 		{
 		}
@@ -45,6 +56,30 @@
 		public override void setObjectTable(java.util.Hashtable objectTable)
 		{
 			GroupListBundle.objectTable = objectTable;
+		}
+
+		/// <summary>
+		/// Returns the toolbar actions in order, separated by single spaces.
+		/// </summary>
+		public static string getToolBarActions()
+		{
+			return toolBarActions;
+		}
+
+		/// <summary>
+		/// Chooses the actions that the group list toolbar lists, in the given order. Each must be
+		/// SAVE, EDIT or NEW and may be given only once; anything else, or no action at all, throws
+		/// an ArgumentException. A table that is already loaded is updated too, but a toolbar
+		/// already built from it is not rebuilt.
+		/// </summary>
+		public static void setToolBarActions(params string[] actions)
+		{
+			checkToolBarActions(actions);
+			toolBarActions = string.Join(" ", actions);
+			if (objectTable != null && objectTable.containsKey(TOOL_BAR_KEY))
+			{
+				objectTable.put(TOOL_BAR_KEY, toolBarActions);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -82,10 +117,11 @@
 		})]
 		protected internal override void loadObjects()
 		{
-			// The space-separated value lists the actions in order. Each word is the prefix of
-			// that action's Item, Image, Rollover, Pressed, Tooltip and Name keys below, and it
-			// equals one of the constants above.
-			loadObject("grouplistToolBar", "save edit new");
+			// The space-separated value lists the chosen actions in order. Each word is the prefix
+			// of that action's Item, Image, Rollover, Pressed, Tooltip and Name keys below, and it
+			// equals one of the constants above. All three actions are registered whatever the
+			// choice, so that a later choice finds its entries in place.
+			loadObject(TOOL_BAR_KEY, toolBarActions);
 			loadObject("saveItem", "Save");
 			// The inherited folder is joined with no separator, so a non-empty folder must end in
 			// a slash. For example, a folder of "dark/" gives "images/dark/gsave.png".
@@ -108,6 +144,29 @@
 			loadObject("newName", "new");
 		}
 
+		/// <summary>
+		/// Rejects a choice that is empty, repeats an action or names one without entries.
+		/// </summary>
+		private static void checkToolBarActions(string[] actions)
+		{
+			if (actions.Length == 0)
+			{
+				throw new ArgumentException("No toolbar action given");
+			}
+			for (int i = 0; i < actions.Length; i++)
+			{
+				string action = actions[i];
+				if (action != SAVE && action != EDIT && action != NEW)
+				{
+					throw new ArgumentException("Unknown toolbar action: " + action);
+				}
+				if (Array.IndexOf(actions, action) != i)
+				{
+					throw new ArgumentException("Repeated toolbar action: " + action);
+				}
+			}
+		}
+
 		[HideFromJava]
 		static GroupListBundle()
 		{
